The sample table code in the sound module properties dialog is harder to follow than its job deserves. Resizing the table takes hand-counted do loops inside guards, plus a separate first-time allocation. The check that turns the chosen note into a table position is written out twice, one value is read and never used, and the samples tab is tested by a bare number. Please simplify this so the table rules are easy to read and stated once. Nothing may change for users: the same samples are kept, queued for unloading and shown as today.

The table behind the samples tab, m_rgSampRef, holds one entry per note, and SetSampRefSize keeps its length equal to m_cNotes. The job is small: queue the samples in entries that fall off the end, change the length, and mark fresh entries with -1. The present code spends far more lines on it than that, and the reader has to simulate the counters to see that it is right.

The shrink part is the worst of it. It copies iNoteOld into iNote, guards on iNoteOld > m_cNotes, then runs a do loop that decrements first and tests iNote > m_cNotes at the bottom. That is correct, but only because the decrement comes before the read and the guard guarantees at least one pass. The growth part has the same shape with its own guard, and it advances iNoteOld itself, so that name stops meaning the old length halfway through. A plain for loop carries its guard in its condition, so both outer ifs become unnecessary.

The first-time allocation is a separate branch that exists only to give the later code something to work with. Array.Resize already allocates a new array when the reference it receives is null, and it does nothing when the length already matches. So the null branch and the iLen comparison both repeat what the library call does. I take the old length as zero when there is no table, and call Array.Resize unconditionally after the shrink loop.

The order of those steps matters. The dropped entries must be read before the array is cut, so the shrink loop stays ahead of the resize, and the -1 fill must follow it because the new slots do not exist earlier. I also keep the walk from the top end downwards. The order of m_rgSampUnload probably makes no difference to the unloading, but there is no reason to disturb it in a change that promises the same results.

Take a table of 5 entries holding 7, -1, 2, 4, 9 with m_cNotes now 3. The present loop starts iNote at 5, steps to 4 and queues 9, finds 4 > 3 and steps to 3 and queues 4, then stops because 3 > 3 is false. The table becomes 7, -1, 2. The new loop starts at 4, queues 9, goes to 3, queues 4, and ends when iNote reaches 2, which is below m_cNotes. The queue gains 9 then 4 in both cases, and the remaining table is identical.

For growth, take no table at all and m_cNotes of 4. Today an array of 4 zeros is allocated, iNoteOld is 0, the resize runs with an equal length and changes nothing, and the do loop sets all 4 entries to -1. With the new lines the old length is 0, the shrink loop starts at -1 and never runs, Array.Resize creates the array, and the fill loop covers entries 0 to 3. Again the outcome is the same. This is the case worth the most care, because a freshly allocated int array holds 0, and 0 is a real sample index rather than the no-sample value.

The second piece of duplication is in the two combo handlers. Both ComboNoteSample_SelectedIndexChanged and ComboSamples_SelectedIndexChanged subtract m_iNoteLow from the item data of ComboNoteSample and then test the result against 0 and m_cNotes. That pair is one rule: which table entry belongs to the chosen note, and whether there is one. I put it in a small private method that returns whether the entry is valid and hands back its position through an out parameter. Returning -1 for an invalid entry would also work, but -1 already means no sample in this code, and giving it a second meaning in the same handlers invites confusion.

With a single home for the rule, the iSample locals in the handlers have no purpose either, since m_iSampleCur receives the same value immediately. I keep the sequence in ComboSamples_SelectedIndexChanged as it is: SetSampRefSize runs first, the table entry is written, and m_iSampleCur is then taken from the entry. The conversion of SelectedIndex - 1 also stays untouched, including what it yields when nothing is selected, which is -2. Whether that can really happen there is a separate question and not part of tidying this code.

UpdateFields has a leftover in its samples branch. After SetSampRefSize it reads the item data of ComboNoteHigh into iNote, but the calls that follow use m_iNoteLow and m_cNotes, so the value goes nowhere. Reading the selected item's data is probably free of side effects, and dropping it removes a false hint that the high note matters at that point. The variable itself stays, as the other branch probably uses it.

HandleMidiNoteOn compares ts.SelectedIndex with a literal 1 and needs a comment to say that 1 is TAB_SAMPLES. Using the constant directly makes the comparison explain itself, and the comment can keep only the part that describes behaviour. Performer forwards note-ons to this method through the visible dialog, so its name and parameter remain unchanged, and the comparison still has the same value.

I also considered moving the table into a class of its own. It would isolate the resizing nicely, but the caller passes a plain int array by reference to ShowDlg, and the handlers need the combos anyway, so the extra type would bring more conversion than clarity. SetSampRefSize keeps its name and signature as well, because another part of this same class calls it. The new method is private and adds nothing for outside code to learn.

A test should pin the table rules rather than the shape of the loops: shrinking 5 entries to 3 queues only entries 4 and 3, skips any that hold -1, and preserves the first three; growing 3 to 5 preserves the old entries and sets 3 and 4 to -1; starting without a table gives all -1; and an unchanged count leaves both the table and the queue alone. On the dialog side, choosing a note should still show its sample, and choosing a sample should write only that note's entry. These checks should hold equally before and after the change.

@@ -609,9 +609,8 @@
          }
       public void HandleMidiNoteOn(Int32 iNote)
          {
-         // 1 is TAB_SAMPLES: a played note becomes the new low note while the range keeps its
-         // width.
-         if (ts.SelectedIndex == 1)
+         // A played note becomes the new low note while the range keeps its width.
+         if (ts.SelectedIndex == TAB_SAMPLES)
             {
             Int32 iNoteHigh = iNote + m_cNotes - 1;
             // The high note is clamped to 127, the top MIDI note, so the range can narrow. For
@@ -672,7 +671,6 @@
                // Must run before the note list is refilled, so the table length matches the new
                // m_cNotes.
                SetSampRefSize();
-               iNote = AsBase.UiCtrl.ItemDataOfSelectedIndex(ComboNoteHigh);
                // The note list covers only the current range, so its item data minus m_iNoteLow is
                // always a valid table offset.
                ChordUtil.FillNoteNames(ComboNoteSample, 0, 0, m_iNoteLow, m_cNotes);
@@ -688,7 +686,6 @@
          {
          // One-to-One correspondence of m_rgSampRef and notes.
          // Unload any samples that are no longer being used
-         Int32 iNoteOld, iNote, iSample;
          if (m_cNotes <= 0)
             m_cNotes = 1;
          // Leaving the samples tab throws the table away, so returning to it starts with every
@@ -700,47 +697,30 @@
             }
          // With no table yet, every entry is treated as new, so the growth loop below fills all of
          // them with -1.
-         if (m_rgSampRef == null)
-            {
-            m_rgSampRef = new Int32[m_cNotes];
-            iNoteOld = 0;
-            }
-         else
-            iNoteOld = m_rgSampRef.Length;
-         iNote = iNoteOld;
+         int cNotesOld = (m_rgSampRef != null) ? m_rgSampRef.Length : 0;
          // When the range shrinks, samples held by the dropped entries are queued for unloading on
          // OK before the array is cut.
-         if (iNoteOld > m_cNotes)
-            {
-            // free any samples that went out of scope.
-            do
-               {
-               // The loop walks down from the old end to index m_cNotes. For example, old length 5
-               // and new count 3 queues entries 4 and 3.
-               --iNote;
-               iSample = m_rgSampRef[iNote];
-               if (iSample != -1)
-                  m_rgSampUnload.Add(iSample);
-               }
-            while (iNote > m_cNotes);
-            }
-         int iLen = m_cNotes;
-         if (iLen != iNoteOld)
-            {
-            // resize 
-            Array.Resize(ref m_rgSampRef, iLen);
-            }
+         // For example, old length 5 and new count 3 queues entries 4 and 3.
+         for (int iNote = cNotesOld - 1; iNote >= m_cNotes; iNote--)
+            {
+            if (m_rgSampRef[iNote] != -1)
+               m_rgSampUnload.Add(m_rgSampRef[iNote]);
+            }
+         // Allocates the table if there is none, and does nothing if the length already matches.
+         Array.Resize(ref m_rgSampRef, m_cNotes);
          // Growth marks each added entry as -1 (no sample), e.g. 3 growing to 5 sets entries 3 and
          // 4.
-         if (iNoteOld < m_cNotes)
-            {
-            do
-               {
-               m_rgSampRef[iNoteOld] = -1;
-               ++iNoteOld;
-               }
-            while (iNoteOld < m_cNotes);
-            }
+         for (int iNote = cNotesOld; iNote < m_cNotes; iNote++)
+            m_rgSampRef[iNote] = -1;
+         }
+      /// <summary>
+      /// Gets the m_rgSampRef offset of the note chosen in ComboNoteSample. Returns false when the
+      /// offset lies outside the table, which covers an empty or stale note list.
+      /// </summary>
+      private bool GetCurNoteOffset(out int iOffset)
+         {
+         iOffset = AsBase.UiCtrl.ItemDataOfSelectedIndex(ComboNoteSample) - m_iNoteLow;
+         return iOffset >= 0 && iOffset < m_cNotes;
          }
 		#region Event Handlers
 		private void ts_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -758,29 +738,26 @@
       private void ComboNoteSample_SelectedIndexChanged(object sender, EventArgs e)
          {
          // sync audio sample to current note
-         Int32 iNote = AsBase.UiCtrl.ItemDataOfSelectedIndex(ComboNoteSample) - m_iNoteLow;
-         // Offsets outside the table are ignored, which covers an empty or stale note list.
-         if (iNote >= 0 && iNote < m_cNotes)
-            {
-            Int32 iSample = m_rgSampRef[iNote];
-            m_iSampleCur = iSample;
+         int iOffset;
+         if (GetCurNoteOffset(out iOffset))
+            {
+            m_iSampleCur = m_rgSampRef[iOffset];
             // Selecting by item data raises ComboSamples_SelectedIndexChanged, which writes the
             // same value back and refreshes the play state.
-            AsBase.UiCtrl.SetListIndexOfItemData(ComboSamples, iSample);
+            AsBase.UiCtrl.SetListIndexOfItemData(ComboSamples, m_iSampleCur);
             }
          }
       private void ComboSamples_SelectedIndexChanged(object sender, System.EventArgs e)
          {
          // Resizes first, so the write below indexes a table of length m_cNotes.
          SetSampRefSize();
-         Int32 iNote = AsBase.UiCtrl.ItemDataOfSelectedIndex(ComboNoteSample) - m_iNoteLow;
-         if (iNote >= 0 && iNote < m_cNotes)
+         int iOffset;
+         if (GetCurNoteOffset(out iOffset))
             {
             // List index 0 becomes -1, the no-sample value, and index n becomes sample n-1.
-            m_rgSampRef[iNote] = ComboSamples.SelectedIndex - 1;
-            Int32 iSample = m_rgSampRef[iNote];
-            m_iSampleCur = iSample;
-            m_sampleCur = (iSample != -1) ? SampleMgr.Sample(iSample) : null;
+            m_rgSampRef[iOffset] = ComboSamples.SelectedIndex - 1;
+            m_iSampleCur = m_rgSampRef[iOffset];
+            m_sampleCur = (m_iSampleCur != -1) ? SampleMgr.Sample(m_iSampleCur) : null;
             // Play is enabled only when a real sample is chosen, which is what keeps m_sampleCur
             // non-null in CmdPlayItNow_Click.
             CmdPlayItNow.Enabled = (m_iSampleCur != -1);
